Segment parsing always splits fields into components on '^'. HL7 lets a sender declare other encoding characters in the header's encoding-character field, and some labs do. For those files every field comes out as a single component, so component lookups return the wrong value. I want a way to parse a segment with a chosen component separator. I also want a way to read the separator a file declares in its MSH, FHS or BHS line, so the batch and message code can pass it on. Today's behaviour for ordinary '^' files must stay as it is.

The parsing constructor takes a line and a field separator character. It sets a local `compSepChar` to '^' and splits every non-empty field on it. A field that begins with that character is kept whole, so the encoding-character field "^~\&" stays one component. Each field becomes an `HL7Field` built with the component array and `compSepChar.ToString()`. `SegString` later joins the fields back with `Separator` and each field's `FieldString`. The field separator is therefore a parameter, but the component separator is fixed in the code. The two other constructors store a field separator and say nothing about components.

This is a real gap. HL7 does not require '^'. The component separator is whatever character follows the field separator in the header line's encoding-character field. Take a sender that writes "MSH|*~\&|..." and then "PID|1|A*B||". That second line is parsed today as fields "PID", "1", "A*B", "" and "". The third field does not start with '^' and contains no '^', so `Split('^')` returns a single element "A*B". Any later request for component 0 of that field gets "A*B" instead of "A". Nothing fails loudly. The values are just wrong.

I want the component separator to be a parameter in the same way the field separator already is. I will add a third parsing constructor that takes `compSepChar` explicitly. It holds the current parsing body unchanged, except that the local `compSepChar` becomes the parameter. The existing two-argument constructor chains to it with a default of '^', which I keep in a public const `DefaultComponentSeparator`. Every current caller passes a line and '|' and gets exactly the same split. The message and batch code build segments that way, and so does the test that checks "PID|1|A^B||" comes back unchanged from `SegString`.

I also considered detecting the separator inside the constructor from the segment itself. That only works for header segments, since a PID line carries no encoding characters of its own. The separator has to be read once from the MSH, FHS or BHS line and then applied to the following lines of that message or batch. That is a caller's job. Doing it silently in the constructor would also change results for callers who never asked for it. So detection becomes a separate static helper, `DetectComponentSeparator(segmentline, sepChar)`, which callers can use when they are ready. The file-level code probably wants to call it on its first header line. That wiring still has to be checked and belongs in those files.

The helper is small and conservative. It returns the default '^' in four cases: the line is null, the line is shorter than five characters, the first three characters are not MSH, FHS or BHS, or the fourth character is not the given field separator. It also returns '^' when the fifth character is itself the field separator, meaning an empty encoding-character field. Otherwise it returns the fifth character. For "MSH|^~\&|LAB" it returns '^'. For "MSH|*~\&|LAB" it returns '*'. For "PID|1|A^B||" it returns '^' because PID is not a header. For "MSH||..." it returns '^' rather than '|'.

The segment should also remember which component separator it was built with, just as it remembers `Separator`. I will add a `ComponentSeparator` string property backed by a private field. All three construction paths set it: "^" for the sized and default constructors, and the given character for the parsing one. Its setter is private. Changing it after parsing would not re-split anything, and a public setter would suggest that it does. `Separator` keeps its public setter because callers such as the header builders may rely on it. The sized constructor used by the header builders assigns its own `HL7Field` instances, so the property there only records the default. It does not influence those fields.

There are some edge cases to think through. The "starts with the component separator" rule now uses the chosen character. With '*', the encoding field "*~\&" stays whole, which is the same protection '^' gets today. With '*', a field such as "^A" now starts with something other than the separator and contains no '*', so it is one component "^A". That is correct for that sender. An empty field still becomes a single empty component whatever the separator is. Passing the same character for fields and components is not sensible input. I add no guard for it, in keeping with the existing constructor, which trusts its caller.

Rejoining should still round-trip. Each `HL7Field` already receives `compSepChar.ToString()` as its separator, so `FieldString` probably joins with that character. "PID|1|A*B||" parsed with '*' should therefore come back from `SegString` as the same line. The segment type is still taken from field 0's `FieldString`, so "PID" remains "PID".

Some comments become false and need fixing. The file header says components are split on '^'. It will now say '^' unless another separator is given. The comment inside the loop talks about a field that starts with '^'. It will talk about the component separator, with "^~\&" kept as the usual example. The new constructor and the helper get summaries in the style of the existing `getField` and `SegString` docs.

Nothing here touches stored formats or what goes out to other systems. `SegString` output for '^' files is the same, the header builders are unaffected, and `getField` is untouched. The only visible additions are the three-argument constructor, the read-only `ComponentSeparator` property, the const default and the static detector.

For tests, I would pin down several cases. "PID|1|A*B||" with '|' and '*' should give two components in field 2 and the same string back from `SegString`. The same line with the two-argument constructor should give one component, as today. `DetectComponentSeparator` should return '*' for "MSH|*~\&|X", '^' for a PID line, and '^' for "MSH||". The existing round-trip test with "A^B" should keep passing unchanged, which shows the default path did not move.

@@ -1,6 +1,7 @@
 /*
  * Splits one HL7 segment line into fields on the given separator, splits each field into
- * components on '^', and can join them back into a line.
+ * components on the component separator ('^' unless another is given), and can join them back
+ * into a line.
  */
 using System.Runtime.Serialization;
 
@@ -16,24 +17,41 @@
 		public HL7Field[] fieldsArr;
 		private string segmentType;
 		private string separator;
+		private string componentSeparator;
+
+		/// <summary>
+		/// The component separator used when none is given or a header does not declare one.
+		/// </summary>
+		public const char DefaultComponentSeparator = '^';
 
 		//constructors
 		public HL7Segment(int numFields, string theSeparator)
 		{
 			this.fieldsArr = new HL7Field[numFields];
 			this.Separator = theSeparator;
+			this.ComponentSeparator = DefaultComponentSeparator.ToString();
 		}
 
 		public HL7Segment()
 		{
 			this.fieldsArr = new HL7Field[1];
 			this.Separator = "|";
+			this.ComponentSeparator = DefaultComponentSeparator.ToString();
 		}
 
 		public HL7Segment(string segmentline, char sepChar)
+			: this(segmentline, sepChar, DefaultComponentSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Parses a segment line whose components are split on compSepChar instead of the default '^',
+		/// for senders that declare other encoding characters in their MSH, FHS or BHS header.
+		/// </summary>
+		public HL7Segment(string segmentline, char sepChar, char compSepChar)
 		{
 			this.Separator = sepChar.ToString();
-			char compSepChar = '^';
+			this.ComponentSeparator = compSepChar.ToString();
 			string[] fieldStrings = segmentline.Split(sepChar);
 			this.fieldsArr = new HL7Field[fieldStrings.Length];
 			for (int i = 0; i < fieldStrings.Length; i++)
@@ -41,7 +59,7 @@
 				string[] componentArray;
 				if (fieldStrings[i] != "")
 				{
-					// A field that starts with '^' is kept as one component, so an
+					// A field that starts with the component separator is kept as one component, so an
 					// encoding-character field such as "^~\&" stays whole instead of being split.
 					if (fieldStrings[i].Substring(0, 1) != compSepChar.ToString())
 					{
@@ -75,6 +93,20 @@
 			set
 			{
 				separator = value;
+			}
+		}
+		/// <summary>
+		/// The component separator the fields were split on; "^" unless another was given.
+		/// </summary>
+		public string ComponentSeparator
+		{
+			get
+			{
+				return componentSeparator;
+			}
+			private set
+			{
+				componentSeparator = value;
 			}
 		}
 		public string HL7SegmentType
@@ -127,5 +159,28 @@
 				return this.fieldsArr[fieldIDX];
 			}
 		}
+
+		/// <summary>
+		/// Reads the component separator declared in a header line (MSH, FHS or BHS), which is the
+		/// first character after the segment name and field separator. Returns '^' for any other line
+		/// or when the line does not declare one.
+		/// </summary>
+		public static char DetectComponentSeparator(string segmentline, char sepChar)
+		{
+			if (segmentline == null || segmentline.Length < 5)
+			{
+				return DefaultComponentSeparator;
+			}
+			string segName = segmentline.Substring(0, 3);
+			if (segName != "MSH" && segName != "FHS" && segName != "BHS")
+			{
+				return DefaultComponentSeparator;
+			}
+			if (segmentline[3] != sepChar || segmentline[4] == sepChar)
+			{
+				return DefaultComponentSeparator;
+			}
+			return segmentline[4];
+		}
 	}
 }
